A callback passed to Hide on the popup controller is silently dropped, so callers waiting for the popup to close never hear back. It should run after the popup's own close callback. Each callback should run only once, even if Hide is called again later.

Hide accepts a didCloseDelegate argument, but the argument only shadows the field of the same name. On close, the code invokes the field, which holds whatever the popup was shown with. Take a popup shown with callback A and closed through Hide(true, B): A runs and B is lost. The in-game UI controller does pass a callback this way, so whatever it waits for never happens. The auto-hide path in Show passes the field itself, which is harmless today only because the argument is ignored.

I join the argument to the field at the top of Hide, so the same example runs A and then B. The alternative is to carry the argument through the hide animation's completion handler into the close step. However, Hide begins by stopping any running showingAnimation, so a second Hide arriving mid-animation would probably discard the first call's callback along with its handler. Kept in the field, the callback survives that restart. Combining with null leaves the field unchanged, so a plain Hide() needs no special case.

Two things have to follow. Auto-hide must stop passing the field, otherwise A would be combined with itself and run twice. The close step must also empty the field: today A stays there after closing when no other popup replaces it, so a later Hide runs it again, and with combining the leftovers would pile up. I take a local copy and clear the field before invoking it, so a callback that itself calls Hide does not find itself still stored. Callbacks still run before currentPopupUI is reset and the queue is consulted, so a popup requested from inside one still meets the same state.

A test should pin down that Hide(false, B) on a popup shown with A gives A then B, once each, that a second Hide() runs neither again, and that auto-hide runs A exactly once. Two Hide calls during one animation, with B and then C, should yield A, B, C. It still has to be checked that no caller hands Hide the same callback it gave when showing the popup, because that one would now run twice.

@@ -326,7 +326,7 @@
 			{
 				if (inPopupUI.autoHide)
 				{
-					Hide(true, didCloseDelegate);
+					Hide(true);
 				}
 			});
 		}
@@ -340,6 +340,10 @@
 
 	public void Hide(bool animated = true, System.Action didCloseDelegate = null)
 	{
+		// Joins the caller's callback to the popup's own, which runs first. Keeping it in the field
+		// means it survives when another Hide restarts the animation.
+		this.didCloseDelegate += didCloseDelegate;
+
 		if (showingAnimation != null)
 		{
 			showingAnimation.Stop();
@@ -371,11 +375,13 @@
 		GameUIUtility.SetAlphaRecursively(window, 0.001f);
 		window.transform.localScale = Vector3.one * 0.5f;
 
-		// The callback runs before the next popup is dequeued, because Show overwrites the
-		// didCloseDelegate field.
-		if (didCloseDelegate != null) 
-		{
-			didCloseDelegate ();			
+		// The callbacks run before the next popup is dequeued. The field is cleared first, so a
+		// later Hide does not run them a second time.
+		System.Action closeDelegate = didCloseDelegate;
+		didCloseDelegate = null;
+		if (closeDelegate != null)
+		{
+			closeDelegate();
 		}
 
 		currentPopupUI   = null;
